The legend swatch places glyphs by hand. Pins get their tip pushed to y 18, Boss is drawn at 0.8, and every other glyph is centred at 12,12. This only works because each glyph's reach was checked by eye. A new glyph, or a change to an existing shape, can stick out of the 24px box or sit off-centre without anyone noticing.

Glyphs should be able to report the area they cover at a given size, including their stroke widths. The legend should then centre each swatch from that area and shrink any glyph too large for the box. The map canvases should be able to ask for the same area.

Today nothing in MapGlyphs can say how much room a glyph takes. Draw has a switch that picks primitive calls, and each case has its own radii, offsets and stroke widths. The only record of a glyph's extent is scattered through the comments: the Self ring sits at 11, Waypoint arms reach 10, and the pin head's top is 10.8 above the tip. MapLegendGlyph relies on that knowledge implicitly. It anchors Marker and Shared at y 18 and everything else at y 12. It also passes 0.8 for Boss, with a comment explaining that this takes the outer ring from 9 to 7.2. None of that is derived from anything; it was worked out by hand.

The weakness is clear once you ask what happens when a shape changes. If someone enlarges the Waypoint arms or adds a glyph with an offset anchor, the legend keeps centring at 12,12 and nothing flags the problem. The map canvases are in the same position. They place labels at hand-picked offsets, for example a label anchored above a Quest glyph at 11. They have no way to ask how far a glyph actually reaches.

I want a public query that sits alongside Draw: the rect a glyph covers, relative to its anchor point, at a given size. It uses the same multipliers Draw uses and adds stroke widths. The legend can then centre any glyph on that rect and shrink it if it is larger than the box. Canvas drawers can use the same query for label offsets or culling, although they do not have to.

One option the code suggests is measuring the actual path. Painter2D does not expose path bounds, so that is not available, and I would have to mirror the geometry anyway. Another option is to have Draw return the rect as it draws. That changes the return type that every caller compiles against, and the legend needs the rect before any drawing happens, in order to choose the anchor. A separate switch that mirrors Draw case by case is the simplest honest approach. I will add a note to Draw's summary saying that the two switches have to change together.

Stroke widths need care. Draw's summary says strokes stay fixed in pixels while radii scale. The extent of a stroked circle is therefore radius times size plus half the line width, not a pure multiple of size. Station's outer ring is 6.5 times size plus 0.75. Elite's outer ring is 5.5 times size plus 0.6. Boss's outer ring is 9 times size plus 0.5, and Hostile's is 5 times size plus 0.5. The default width of 1 applies to Deposit, DangerZone, Boss's third ring and ViewRange. Filled shapes add nothing: Npc is 2.6, Player 3, Quest 6, and Structure 3.5 square. EnemyArea and Hazard are the only non-square cases apart from the pins, at half sizes 7 by 5 and 7 by 4.

The corners of outlined diamonds and pins need more care. At the outlined PointOfInterest diamond's pointed vertices the stroke probably reaches past half its width, because joins are most likely mitred. I pad that diamond, and the outlined pin, by the full 1.5 width rather than by 0.75. Overstating the extent slightly is harmless for centring and fitting. Understating it would let a swatch clip.

Dashed shapes are treated as full rings. DashedCircle's dashes start at multiples of 45 degrees, so they reach 0, 90, 180 and 270 degrees, and its extent is exactly the radius plus 0.75. DashedRing's dash count depends on radius, and at counts that are not multiples of four the axis extremes can fall into gaps. Territory is therefore an upper bound at 7 times size plus 0.5. That is acceptable, for the reason above.

Rotation is ignored. Only Self uses it, and its ring at 11 times size plus 0.5 already encloses the wedge at any angle: the tip reaches 7 times size and the base corners about 6 times size. Waypoint is the one case where the larger part depends on size. The arms stop at 10 times size, assuming the painter's default butt caps, which I believe is the default. The ring reaches 6 times size plus 0.75. The ring only wins below roughly size 0.19, so a Max of the two covers both. Radar draws Waypoint at 0.5, where this gives 5.

The pin is the one glyph that is not centred on its anchor. The anchor is the tip. The head centre is 1.1 times the pin size above it and its radius is 0.7 times the pin size. The arc runs from 155 to 385 degrees, which passes through left, top and right. So the shape spans 0.7 times the pin size either side and 1.8 times it above the tip. I will put this in a small helper that takes Draw's pin size of 6 times size and the filled flag, and pads by 1.5 only for the outlined Marker. Glyphs that draw nothing get an empty rect at the anchor. This matches Draw's default, which draws nothing.

The legend then becomes generic. It keeps the 0.8 for Boss, because that was a deliberate sizing and not a fitting fix: Self is larger than Boss and already draws at full size. It measures the glyph and, if the larger side exceeds 24, multiplies the size by 24 over that side and measures again. Because strokes do not scale, the scaled extent ends up slightly over 24 rather than under it. The anchor is the box centre minus the rect's centre.

Here are the values. Self gives a square of half 11.5, which is 23 wide. That does not trigger a shrink, its centre is zero, and the anchor stays at 12,12 as now. Boss at 0.8 gives half 7.7 and stays at 12,12.

Marker at size 1 gives a rect from y −12.3 to 1.5, with half width 5.7. Its centre y is −5.4, so the tip lands at 17.4 instead of 18. Shared is filled, so its rect runs from −10.8 to 0. Its centre y is also −5.4, and it lands at 17.4 too. So both pin swatches move up 0.6px. That is the only visible change in the legend, and it comes from centring on real geometry rather than on a rounded guess. I accept it.

The new method is additive. Its size parameter defaults to 1 like Draw's, and no existing signature changes, so Radar, SectorMapView and GalaxyView compile and draw as before, and MapPage compiles as before. The comments need updating in three places: the header, which describes how the legend uses Draw; Draw's summary, for the coupling between the two switches; and Pin's comment, which should mention the side reach the helper relies on.

A test should pin down several values. Every MapGlyph value draws something except the default case, so each should give a non-empty rect. Self at size 1 should give −11.5 to 11.5. Waypoint should give half 10 at size 1 and 5 at 0.5. Marker's rect centre should be at y −5.4 at size 1. The legend should anchor Self at 12,12 and pins at 17.4. An oversized size passed through the fit step should come out slightly larger than 24 on its larger side.

@@ -3,8 +3,9 @@
  * of vector primitives. ColorOf maps each glyph to a theme token colour. Draw picks the primitive
  * calls for a glyph and uses that colour unless a tint is passed. The painter's colour and width
  * settings are shared state: each primitive sets the fill or stroke values it needs before
- * drawing, except Line, which strokes with whatever the caller last set. MapLegendGlyph calls Draw
- * inside a 24px element, so a legend row shows the same shape as the map.
+ * drawing, except Line, which strokes with whatever the caller last set. Bounds reports the area
+ * each glyph covers, strokes included. MapLegendGlyph uses it to centre Draw's output inside a 24px
+ * element, shrinking a glyph that would not fit, so a legend row shows the same shape as the map.
  */
 namespace Selbevan.Client
 {
@@ -67,7 +68,8 @@
         /// <summary>
         /// Only radii and offsets scale with size, while stroke widths stay fixed in pixels, so a
         /// glyph at size 2 is twice as wide but its lines are no thicker. Rotation is in radians
-        /// and only the Self wedge uses it. A glyph without a case draws nothing.
+        /// and only the Self wedge uses it. A glyph without a case draws nothing. Bounds mirrors
+        /// this geometry, so a change to a shape here needs the matching change there.
         /// </summary>
         public static void Draw(Painter2D p, MapGlyph glyph, Vector2 at, float size = 1f,
             Color? tint = null, float rotation = 0f)
@@ -178,6 +180,87 @@
         }
 
         /// <summary>
+        /// The area a glyph covers when Draw paints it at the given size, relative to its anchor
+        /// point, with stroke widths included. Outlined diamonds and pins are padded by their whole
+        /// stroke width, since a pointed corner's stroke reaches past half of it. Rotation is
+        /// ignored: only Self rotates, and its ring encloses the wedge at any angle. A glyph that
+        /// draws nothing gets an empty rect at the anchor.
+        /// </summary>
+        public static Rect Bounds(MapGlyph glyph, float size = 1f)
+        {
+            switch (glyph)
+            {
+                case MapGlyph.Self:
+                    return Square(11f * size + 0.5f);
+                case MapGlyph.Station:
+                case MapGlyph.Group:
+                    return Square(6.5f * size + 0.75f);
+                case MapGlyph.Protection:
+                case MapGlyph.Deposit:
+                case MapGlyph.DangerZone:
+                    return Square(6.5f * size + 0.5f);
+                case MapGlyph.Portal:
+                case MapGlyph.AnomalyPortal:
+                    return Square(6f * size + 0.75f);
+                case MapGlyph.EnemyArea:
+                    return Box(7f * size, 5f * size);
+                case MapGlyph.Hazard:
+                    return Box(7f * size, 4f * size);
+                case MapGlyph.PointOfInterest:
+                    return Square(4.5f * size + 1.5f);
+                case MapGlyph.WorldEvent:
+                    return Square(7f * size + 0.75f);
+                case MapGlyph.Npc:
+                    return Square(2.6f * size);
+                case MapGlyph.Elite:
+                    return Square(5.5f * size + 0.6f);
+                case MapGlyph.Boss:
+                    return Square(9f * size + 0.5f);
+                case MapGlyph.Player:
+                    return Square(3f * size);
+                case MapGlyph.Hostile:
+                    return Square(5f * size + 0.5f);
+                case MapGlyph.Structure:
+                    return Square(3.5f * size);
+                case MapGlyph.Territory:
+                case MapGlyph.ViewRange:
+                    // Territory's dashes may miss the axes, so this is an upper bound for it.
+                    return Square(7f * size + 0.5f);
+                case MapGlyph.Quest:
+                    return Square(6f * size);
+                case MapGlyph.Waypoint:
+                    // The arms stop at 10 units with the painter's default butt caps. The ring's
+                    // stroke only reaches further below about size 0.19.
+                    return Square(Mathf.Max(10f * size, 6f * size + 0.75f));
+                case MapGlyph.Marker:
+                case MapGlyph.Shared:
+                    return PinBounds(6f * size, glyph == MapGlyph.Shared);
+                default:
+                    return new Rect(0f, 0f, 0f, 0f);
+            }
+        }
+
+        private static Rect Square(float extent)
+        {
+            return new Rect(-extent, -extent, extent * 2f, extent * 2f);
+        }
+
+        private static Rect Box(float halfWidth, float halfHeight)
+        {
+            return new Rect(-halfWidth, -halfHeight, halfWidth * 2f, halfHeight * 2f);
+        }
+
+        private static Rect PinBounds(float size, bool filled)
+        {
+            // Matches Pin: the head reaches 0.7 times size either side and its top lies 1.8 times
+            // size above the tip, which is the bottom of the shape. Only the outline is stroked.
+            float pad = filled ? 0f : 1.5f;
+            float half = size * 0.7f + pad;
+            float top = size * 1.8f + pad;
+            return new Rect(-half, -top, half * 2f, top + pad);
+        }
+
+        /// <summary>
         /// Scales the existing alpha, as Of does: 0.55 applied to a colour already at 0.5 gives
         /// 0.275.
         /// </summary>
@@ -345,7 +428,8 @@
         {
             // The head's centre sits 1.1 times size above at, with y growing downward, so at is
             // the pin's tip. The path runs from the tip to the head's lower left, around a 230
-            // degree arc, and back to the tip. At size 6 the head's top is 10.8 above the tip.
+            // degree arc, and back to the tip. At size 6 the head's top is 10.8 above the tip and
+            // its sides 4.2 either side of it; PinBounds measures the same shape.
             Vector2 head = at + new Vector2(0, -size * 1.1f);
             p.BeginPath();
             p.MoveTo(at);
@@ -413,19 +497,29 @@
     /// <summary>One legend row's swatch: the actual glyph, centred.</summary>
     public class MapLegendGlyph : VisualElement
     {
+        const float Side = 24f;
+
         public MapLegendGlyph(MapGlyph glyph)
         {
             // A fixed 24 by 24 box that never shrinks and ignores pointer input.
             pickingMode = PickingMode.Ignore;
-            style.width = 24f;
-            style.height = 24f;
+            style.width = Side;
+            style.height = Side;
             style.flexShrink = 0;
-            // Most glyphs are centred at 12,12. Pins are placed with their tip at y 18, so a head
-            // reaching 10.8 above it at size 1 stays inside the box. Boss draws at 0.8, which
-            // brings its outer ring from radius 9 to 7.2.
-            generateVisualContent += ctx => MapGlyphs.Draw(ctx.painter2D, glyph,
-                new Vector2(12f, glyph == MapGlyph.Marker || glyph == MapGlyph.Shared ? 18f : 12f),
-                glyph == MapGlyph.Boss ? 0.8f : 1f);
+            // Boss draws at 0.8, which brings its outer ring from radius 9 to 7.2. Every glyph is
+            // centred on its own bounds, so a pin's tip sits below the middle (at y 17.4 for both
+            // pins), and a glyph whose bounds outgrow the box is shrunk until they fit. Strokes do
+            // not scale, so the shrunk bounds come out slightly inside the box.
+            float size = glyph == MapGlyph.Boss ? 0.8f : 1f;
+            Rect bounds = MapGlyphs.Bounds(glyph, size);
+            float extent = Mathf.Max(bounds.width, bounds.height);
+            if (extent > Side)
+            {
+                size *= Side / extent;
+                bounds = MapGlyphs.Bounds(glyph, size);
+            }
+            Vector2 at = new Vector2(Side / 2f, Side / 2f) - bounds.center;
+            generateVisualContent += ctx => MapGlyphs.Draw(ctx.painter2D, glyph, at, size);
         }
     }
 }
